When the next-match panel shows a World Championship fixture, it still looks up and loads a team emblem image and writes a team name, although both widgets have just been hidden and are never shown in either layout. That is a wasted image load, and a problem with an emblem nobody sees could stop the uniform colours from being updated. The panel should load and write only what the chosen layout displays. The visible result of both layouts, the way callers invoke them and the logged values must stay the same.

The World Championship branch of this panel does two things that contradict each other. SetDataWnc first switches off comWncTeamEmblem and comWncTeamName, and a comment there openly says that both stay hidden in this layout. A few lines further down it assigns strTeamName to the hidden label, asks UIDefineInfo.GetEmblemImage for an image and hands the result to SetTextureRuntime on the hidden emblem. SetDataNormal switches the same two widgets off as well, so neither layout of this class ever puts them on screen.

The label assignment is cheap, but the emblem is a real load request for an image the player does not see. It also sits in front of the uniform step. The call to SetUniformDotPatternSprites comes last in SetDataWnc, so if the emblem lookup or load throws for some id, the flag and nation name are already updated while the two uniform sprites keep whatever they had before. I do not know that any id behaves that way, and it has to be checked in UIDefineInfo, but an invisible image should not be able to get in the way of a visible one at all.

A concrete call makes the waste plain. Take SetDataWnc with the name "Korea", nation 12, emblem 305, uniform 7 and flagHome true. Today it logs all five values, hides the normal widgets, shows the flag and nation label, loads the flag for 12, writes "Korea" into a hidden label, writes the full English name for nation 12 into the visible label, requests the image for emblem 305 on a hidden widget, and then sets the uniform from 7. With the new code the same call logs the same five values, shows the same flag, nation name and uniform, and never asks for emblem 305 or touches the hidden label.

The obvious alternative is to go the other way and make the emblem and team name visible, since the data for them is already passed in. I reject that. The code switches them off explicitly in both layouts, and the comment beside the Wnc toggles states it as the intended look. Showing them would change the screen and might overlap the flag and nation name. The mistake is the filling, not the hiding.

Another option is to delete just the assignment and the emblem load and stop there. That cures the symptom, but the cause is that visibility is spelled out twice, as eight toggles in each method, separately from the code that fills the widgets. That makes it easy to hide something in one spot and keep feeding it in another. I prefer to put the eight toggles into one private method, SetLayout, which takes a flag for the World Championship layout, and to state there that the last two widgets are off in both cases and therefore not filled.

The toggle order survives this move. SetDataNormal today activates emblem, fame icon, fame and team name, then deactivates flag, nation name, Wnc emblem and Wnc team name. SetDataWnc deactivates the first four in that same sequence, then activates flag and nation name and deactivates the last two. One sequence with the flag negated for the first group gives both results exactly, so any enable or disable handlers on those objects fire in the order they do now. For a normal team the first four receive true and the other four false, as before.

Both methods still switch the layout before they fill anything. I keep that on purpose: SetTextureRuntime may depend on its object being active, which I would want to confirm in TextureFromBundle, and moving the flag load ahead of the activation would be a needless risk. If that dependency does exist, it is one more argument against calling it on an emblem that has just been deactivated.

The signature of SetDataWnc stays as it is. MainRobby holds a NextMatchItem for the home side and RenewalMainRobby holds one for the away side, and whatever they pass today must keep compiling. The strTeamName and usEmblem parameters are still used, but only by the log line, so the method's summary needs to say so. Otherwise someone will pass an emblem id and wonder why nothing appears.

The one difference that could be noticed from outside is that comWncTeamEmblem and comWncTeamName now keep whatever the scene or prefab gives them. Both are public fields, so other code could in theory switch them on or read their text after calling SetDataWnc. That is probably not the case, given that this class hides them every time, but a search for the two names across the project is worth doing. The comments on the two fields and the description at the top should also state that they are never displayed, so that the fields do not look like something this class feeds.

A test should pin down three things. After SetDataWnc, the flag and nation name are active, the other six toggled widgets are inactive, and the hidden team label still has the text it had before the call. After a following SetDataNormal on the same panel, the four normal widgets are active and all four Wnc widgets are inactive, which covers reuse across layouts. Finally, the uniform sprites should follow usTeamUniform in the World Championship case whatever emblem id is passed, since that id no longer plays any part in what is drawn.

@@ -1,7 +1,9 @@
 /*
  * Fills a next-match team panel in one of two layouts. SetDataNormal shows the team name, fame
  * value and emblem and hides the World Championship widgets. SetDataWnc does the reverse, showing
- * the nation flag and nation name. Both set the uniform dot sprites through
+ * the nation flag and nation name. The World Championship team emblem and team name are hidden in
+ * both layouts and are never filled; SetLayout alone decides which widgets are visible.
+ * Both SetData methods set the uniform dot sprites through
  * UIDefineInfo.SetUniformDotPatternSprites, and neither method toggles those two sprites. Images
  * come from UIDefineInfo lookups on the numeric ids and are loaded through
  * TextureFromBundle.SetTextureRuntime.
@@ -20,9 +22,9 @@
     public UISprite             comTeamUniformDotPattern    = null;             //쥐역select 유니폼도트 pattern
 
     public TextureFromBundle    comWncNationFlag            = null;             //WorldChampionShip - 국가 국기
-    public TextureFromBundle    comWncTeamEmblem            = null;             //WorldChampionShip - 국가 팀 엠블럼
+    public TextureFromBundle    comWncTeamEmblem            = null;             //WorldChampionShip - 국가 팀 엠블럼 (항상 숨김)
     public UILabel              comWncNationName            = null;             //wroldChampionShipn - 국가 이름
-    public UILabel              comWncTeamName              = null;             //wroldChampionShipn - 팀 이름
+    public UILabel              comWncTeamName              = null;             //wroldChampionShipn - 팀 이름 (항상 숨김)
 
 
     /// <summary>
@@ -34,17 +36,7 @@
     /// <param name="usTeamUniform"></param>
     public void SetDataNormal(string strTeamName, int nFame, ushort usEmblem, ushort usTeamUniform)
     {
-        // All eight toggled widgets in both layouts must be assigned, since they are switched
-        // without null checks.
-        comTeamEmblem.gameObject.SetActive(true);
-        comFameIcon.SetActive(true);
-        comFame.gameObject.SetActive(true);
-        comTeamName.gameObject.SetActive(true);
-
-        comWncNationFlag.gameObject.SetActive(false);
-        comWncNationName.gameObject.SetActive(false);
-        comWncTeamEmblem.gameObject.SetActive(false);
-        comWncTeamName.gameObject.SetActive(false);
+        SetLayout(false);
 
         comTeamName.text = strTeamName;
         // Fame is shown as a plain integer; e.g. 1500 becomes "1500".
@@ -55,6 +47,7 @@
 
     /// <summary>
     /// 대표팀 표시 시 데이터 세팅
+    /// strTeamName과 usEmblem은 화면에 표시되지 않으며 로그에만 사용됨.
     /// </summary>
     /// <param name="strTeamName"></param>
     /// <param name="usNation"></param>
@@ -64,28 +57,34 @@
     public void SetDataWnc(string strTeamName, ushort usNation, ushort usEmblem, ushort usTeamUniform, bool flagHome)
     {
         appLog.Log("strTeamName : " + strTeamName + " usNation : " + usNation + " usEmblem : " + usEmblem + " usTeamUniform : " + usTeamUniform + " flagHome : " + flagHome);
-        comTeamEmblem.gameObject.SetActive(false);
-        comFameIcon.SetActive(false);
-        comFame.gameObject.SetActive(false);
-        comTeamName.gameObject.SetActive(false);
-
-        comWncNationFlag.gameObject.SetActive(true);
-        comWncNationName.gameObject.SetActive(true);
-        // Only the flag and nation name become visible; the team emblem and team name filled below
-        // stay hidden in this layout.
-        comWncTeamEmblem.gameObject.SetActive(false);
-        comWncTeamName.gameObject.SetActive(false);
+        SetLayout(true);
 
         //국기
         comWncNationFlag.SetTextureRuntime(UIDefineInfo.GetNation(usNation));
         //이름
-        comWncTeamName.text = strTeamName;
         // The nation label is looked up from the nation id, not taken from strTeamName.
         comWncNationName.text = UIDefineInfo.GetNationFullEnglishName(usNation);
-        //엠블렘
-        comWncTeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(usEmblem));
 
         UIDefineInfo.SetUniformDotPatternSprites(usTeamUniform, comTeamUniformDotBase, comTeamUniformDotPattern);
+    }
+
+    /// <summary>
+    /// 일반 / 대표팀 레이아웃 전환. 위젯 표시 여부는 여기서만 결정함.
+    /// </summary>
+    /// <param name="flagWnc">true면 대표팀 레이아웃</param>
+    private void SetLayout(bool flagWnc)
+    {
+        // All eight widgets must be assigned, since they are switched without null checks.
+        comTeamEmblem.gameObject.SetActive(!flagWnc);
+        comFameIcon.SetActive(!flagWnc);
+        comFame.gameObject.SetActive(!flagWnc);
+        comTeamName.gameObject.SetActive(!flagWnc);
+
+        comWncNationFlag.gameObject.SetActive(flagWnc);
+        comWncNationName.gameObject.SetActive(flagWnc);
+        // Neither layout shows these two, so neither SetData method fills them.
+        comWncTeamEmblem.gameObject.SetActive(false);
+        comWncTeamName.gameObject.SetActive(false);
     }
 
     private void Update()
